Unix times can only be exchanged in whole seconds, so a time that goes out as a count and comes back loses its fraction. Make it possible to convert to and from a count of milliseconds too, under the same local and UTC rules, with the existing second-based results unchanged.

Today ToUnixTime turns a DateTime into a DateTimeOffset, taking anything that is not UTC as local, and ends in ToUnixTimeSeconds. ToLocalTime goes the other way through FromUnixTimeSeconds. Both speak only in seconds, so the fraction is gone as soon as the count is made. Take 2024-01-01 12:00:00.750 UTC: ToUnixTime gives 1704110400, and ToLocalTime gives back the local equivalent of 12:00:00.000. A consumer that counts in milliseconds, as JavaScript dates do, has to multiply by 1000 and still gets a time 750 ms too early.

I want a millisecond counterpart for each direction. For the same input ToUnixTimeMilliseconds gives 1704110400750, and ToLocalTimeFromMilliseconds turns that into the local time with its .750 intact. I prefer separate names to a flag on the present methods, because both counts are a plain long and the unit should be readable at the call. Handing 1704110400750 to ToLocalTime makes FromUnixTimeSeconds throw, since it is far beyond the seconds it accepts, while a count of seconds read as milliseconds would quietly land in January 1970.

The rule that a local or unspecified time is taken as local must not drift between the two units, so I move that expression as it stands into a private helper, ToOffset, which both outgoing methods use. ToUnixTime still ends in ToUnixTimeSeconds on the same offset, so its results stay the same. The incoming methods are one framework call each and need nothing shared.

Ticks below a millisecond are still dropped, so the round trip is exact only to the millisecond, and a UTC input comes back as local time, just as with seconds. A test should pin the .750 example in both directions, check that an unspecified time and the same time marked local give equal counts, and cover a moment before 1970: 1969-12-31 23:59:59.500 UTC is -1 in seconds and should be -500 in milliseconds.

@@ -50,12 +50,27 @@
         /// <summary>
         /// Seconds since 1970-01-01 UTC; a local or unspecified time is taken as local.
         /// </summary>
-        public static long ToUnixTime(this DateTime date) => new DateTimeOffset(date.Kind == DateTimeKind.Utc ? date : DateTime.SpecifyKind(date, DateTimeKind.Local)).ToUnixTimeSeconds();
+        public static long ToUnixTime(this DateTime date) => ToOffset(date).ToUnixTimeSeconds();
+
+        /// <summary>
+        /// Milliseconds since 1970-01-01 UTC; a local or unspecified time is taken as local.
+        /// </summary>
+        public static long ToUnixTimeMilliseconds(this DateTime date) => ToOffset(date).ToUnixTimeMilliseconds();
+
+        /// <summary>
+        /// The point in time of date; a local or unspecified time is taken as local.
+        /// </summary>
+        private static DateTimeOffset ToOffset(DateTime date) => new DateTimeOffset(date.Kind == DateTimeKind.Utc ? date : DateTime.SpecifyKind(date, DateTimeKind.Local));
 
         /// <summary>
         /// The local time of a count of seconds since 1970-01-01 UTC.
         /// </summary>
         public static DateTime ToLocalTime(this long unixTime) => DateTimeOffset.FromUnixTimeSeconds(unixTime).LocalDateTime;
+
+        /// <summary>
+        /// The local time of a count of milliseconds since 1970-01-01 UTC.
+        /// </summary>
+        public static DateTime ToLocalTimeFromMilliseconds(this long unixTimeMilliseconds) => DateTimeOffset.FromUnixTimeMilliseconds(unixTimeMilliseconds).LocalDateTime;
 
         /// <summary>
         /// date plus span, held at DateTime.MaxValue or MinValue where the sum would overflow; null stays null.
